Scripted runs of the player can only move time forward by fixed amounts with `wait SECONDS`. Scene loads, fades and animations take however long the scripts make them take, so every script has to guess a duration. A guess that is too short taps or shows too early, and one that is too long slows the run. I want a command that runs frames until a named object is shown, with an optional limit in seconds and a sensible default limit. It should report when the limit runs out. The header comment and the usage message should mention the new command.

Today the player knows three commands. `wait` runs `Math.Round(seconds / Engine.FrameTime)` frames and stops early only when `Engine.quit` is set. `tap` taps an object by name. `show` lists every object with an enabled renderer, plus the camera. Nothing lets a script wait for something to happen. A script that wants to tap a button once the next scene is up has to know, or guess, how many seconds that takes. That ties every input script to the current timings of the scripts in src/.

The new command is `until NAME [SECONDS]`. It runs frames until an object called NAME is shown, or until SECONDS have passed. SECONDS defaults to 10, which is generous for a scene change or fade. When the limit runs out, it prints "NAME not shown after SECONDS seconds". This follows the existing "cannot tap NAME" line, so a transcript shows where the script went wrong instead of failing quietly on the next tap.

"Shown" needs a definition, and I want the one `show` already uses. `Show()` goes over `Engine.Objects` and skips any object whose renderer is null or disabled, unless it has a camera. So the new check is a small helper that goes over `Engine.Objects` and looks for an object with that name and an enabled renderer. I could use `GameObject.Find(name)` instead, since the file already calls it for the music. But Find returns only the first object with that name, and it probably ignores inactive objects, which `Engine.Objects` may well include. If two objects share a name and only the second is visible, Find would miss it. Reusing the show rule means that whenever `until X` succeeds, the next `show` lists X, which is what a script writer expects. A camera has no renderer, so it never counts as shown. Cameras are always there anyway, so nothing useful is lost.

The loop checks the condition before each frame. If the object is already shown, `until` runs no frames and prints nothing, so scripts can use it freely as a guard. The frame budget is counted in the same way as in `Wait`, using the same `Math.Round(seconds / Engine.FrameTime)`. So `until X 2` never runs more frames than `wait 2` would. A zero or negative limit means no frames at all, and a timeout if the object is not already shown. If `Engine.quit` becomes set, the loop stops without the timeout message, because the quit is already printed when it happens and a second complaint would only clutter the output.

The method is public and returns a bool, like `Engine.Tap`. A test harness that wraps `Player` could then call it next to `Wait` and assert on the result. `Wait`, `Tap`, `Show` and the constructor keep their signatures, so existing callers such as the test wrapper around `player.Wait` behave as before.

In `Command`, the new branch accepts two or three words starting with `until`, parsing the limit with the invariant culture like the other numbers. The usage message changes from "? wait SECONDS | tap NAME [X Y] | show" to "? wait SECONDS | until NAME [SECONDS] | tap NAME [X Y] | show". Anyone who compares that exact line will see the difference, and it is intended. The header comment gets a line for the command and its default.

Two examples. Say the boot scene shows an object "Title" only after some delay. The input "until Title" today falls through to the usage message, and no frames run. With the change it runs frames until "Title" has an enabled renderer and then returns, printing nothing more. The input "until Nothing 0.5" runs `Math.Round(0.5 / FrameTime)` frames. If no such object ever appears, it then prints "Nothing not shown after 0.5 seconds".

Tests should cover four cases. An object that is already visible takes zero frames. An object that appears mid-run stops the loop on the first frame after which it shows. A missing object prints the timeout line with the given seconds and the run continues. A quit during the wait ends the loop without that line.

@@ -1,6 +1,7 @@
 // The player: the one short example that does the engine's part for src/'s scripts on the engine stand-in.
 // It loads the boot scene, runs frames and carries out lines typed on standard input:
 //   wait SECONDS      runs frames for that long
+//   until NAME [SECONDS] runs frames until the named object is shown, for at most SECONDS (default: 10)
 //   tap NAME [X Y]    taps the named object, if its collider is on, with the mouse at pixel X Y (default: centre)
 //   show              prints every object shown and the camera, one a line, and the music that plays
 // Scene loads, sounds, Debug.Log lines and quit are printed as they happen. The end of input ends the run.
@@ -36,19 +37,45 @@
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait")
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else if ((words.Length == 2 || words.Length == 3) && words[0] == "until")
+			Until(words[1], words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10);
 		else if ((words.Length == 2 || words.Length == 4) && words[0] == "tap")
 			Tap(words[1], words.Length == 4 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Screen.width / 2f,
 				words.Length == 4 ? float.Parse(words[3], CultureInfo.InvariantCulture) : Screen.height / 2f);
 		else if (line.Trim() == "show")
 			Show();
 		else if (words.Length > 0)
-			output("? wait SECONDS | tap NAME [X Y] | show");
+			output("? wait SECONDS | until NAME [SECONDS] | tap NAME [X Y] | show");
 	}
 
 	public void Wait(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.quit; i--)
 			Engine.Frame();
+	}
+
+	public bool Until(string name, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / Engine.FrameTime); !Shown(name); i--)
+		{
+			if (Engine.quit)
+				return false;
+			if (i <= 0)
+			{
+				output(string.Format(CultureInfo.InvariantCulture, "{0} not shown after {1} seconds", name, seconds));
+				return false;
+			}
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	static bool Shown(string name)
+	{
+		foreach (var go in Engine.Objects)
+			if (go.name == name && go.renderer != null && go.renderer.enabled)
+				return true;
+		return false;
 	}
 
 	public void Tap(string name, float x, float y)
